The sensor picker can hold selections the user cannot see or undo one at a time. When the chosen categories or the filter text hide a selected type, only the total count hints at it, and the only way to drop it from there is to clear everything. An event nature outside the usual five has no button at all. Anyone reviewing a rule should see every selected type and nature by name, know whether the filter or the list itself is leaving a type out, and be able to remove it without losing the rest. Hiding must still never deselect anything.

The picker keeps its selection in lists that the parent owns, and it deliberately leaves a selected type in Types when the categories or the filter stop listing it. That is the right rule for the data, because narrowing a view should not alter a sensor rule. The weakness is on the display side: the checklist walks VisibleTypes only, so a selected type that drops out of that query has no row, no name and no control of its own.

What remains is the count, which covers hidden types too. The comment above it gives the case itself: three selected, two filtered out of view, and the line still reads "3 selected". A user can see that the numbers disagree but cannot learn which two are missing. The button beside the count calls ClearTypes, which empties the whole list, so getting rid of one stale type from there costs every good one as well.

Natures have the same gap in a harder form. The loop runs over ShownNatures, five fixed values, and the comment on that array admits that any other EventNature stays in Natures because no button exists to remove it. For types the user can at least undo the narrowing; for such a nature nothing in the row reveals it. The caption says that none means any, so a row with no active button looks like "any" while the list actually holds a restriction.

One tempting answer is to prune Types whenever a category is toggled. I reject it, because it changes saved selections as a side effect of browsing, and a user who switches a category off and on again would lose choices. Another is to append hidden selected types to the checklist itself. That would make the filter appear broken, since typing a word would still leave rows that do not contain it.

So I keep the checklist as it is and name the hidden selections underneath the count. The two causes deserve separate rows because the remedies differ. A type hidden by the filter text is usually fine, and the natural step is to empty the filter. A type the categories do not offer is more likely a leftover, and the natural step is to remove it.

To tell the causes apart I need the query in two stages. CandidateTypes takes the category part and the exclusion of Unknown, and VisibleTypes starts from it and applies the filter and the ordering. The checklist therefore receives the same types in the same order as before. With both stages at hand, a selected type falls into exactly one group: visible, a candidate that the filter holds back, or not a candidate at all.

Take a picker with no categories chosen, two selected types displayed as "Door contact" and "Smoke", and the filter text "door". Under the present lines the checklist shows the first, and the line beneath says 2 selected. Under the new lines both of those hold, and a row captioned "Hidden by the filter:" carries a button for "Smoke" together with "Clear filter". Clearing the filter brings "Smoke" back as an ordinary ticked entry and the row disappears.

Now suppose the filter is blank and the user picks one category that contains "Smoke" but not "Door contact". Today the list shows "Smoke" ticked and the count still says 2. With the change, "Door contact" appears under "Selected outside this list:". Pressing it removes that one type, leaves "Smoke" selected and raises OnChanged. The second caption avoids mentioning categories on purpose: Unknown is excluded from the candidates even when no category is chosen, so a stored Unknown lands in this row too. I assume GetName gives a sensible text for it; that still has to be checked, since the present query drops Unknown before asking for its name.

Removal gets its own method rather than reusing a toggle. A button that is meant only to remove should not add the type back if a second click arrives before the screen has caught up. RemoveTypes uses RemoveAll and raises OnChanged only when something actually went. The row's "Remove these" action hands it the list computed for that render, so it removes what the user was looking at and nothing that joined the selection afterwards.

Clearing the filter is a different sort of action. It touches no bound list, so it raises no OnChanged, and it stays enabled when ReadOnly is set because it only changes what is displayed. The removal buttons follow ReadOnly, as the existing Clear button does. A read-only viewer still benefits, since the names of all selected types are now on the page even though none can be removed. Passing the emptied text down should also reset the search box, which probably just displays the value it is given.

For natures I do not need a second row. Taking the union of ShownNatures and Natures keeps the five usual buttons first and in their order, then adds one active button for each other value the list holds. Clicking such a button goes through ToggleNature, which removes the value, and on the next render the button is gone. It cannot be picked again afterwards, which matches the present decision to offer only five. Usual natures that are already selected are not doubled, because a union yields each value once.

The rendering needs some care with sequence numbers. The count block ends at 62 and the nature block starts at 63, so there is no free range between them. Numbering matters among siblings, and inside this div the new content follows the element numbered 53, so regions 82 and 83 are still in ascending order there. Each region also gives the shared row builder its own number space, which lets it start from zero in both places. Computing the visible list once per render replaces the second enumeration that the empty-list check performs today.

Nothing changes in how the component is opened. HistoryEditor and TriggerScopeEditor both open SensorKindPicker, and no parameter is added, renamed or given another meaning. They may receive an OnChanged from the new removal buttons, but it means what it already does: the bound lists have been altered. The comments on ShownNatures, on VisibleTypes and at the top describe the old limits, so they have to be rewritten along with the code.

A test should render the picker with a selected type outside the chosen category and check that its name appears, that removing it leaves the others in Types, and that OnChanged fires once. A second should set a filter that hides a selected type, then clear it from the row and check that Types is untouched and OnChanged stays silent. A third should pass a nature outside the five and confirm that one extra button appears and vanishes after a click. With everything visible, no extra row should render at all.

@@ -3,7 +3,9 @@
  * Clicks add or remove entries directly in the lists the parent passes in, then raise OnChanged.
  * Chosen categories narrow which types are listed, and a filter text kept only in this component
  * narrows them further by name. Types already selected stay in Types even when the categories or
- * filter hide them from view. The nature row renders only when Natures is non-null.
+ * filter hide them from the list; they are then named below the count, in one row for the filter
+ * and one for types the list does not offer, where each can be removed on its own. The nature row
+ * renders only when Natures is non-null.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,8 +24,9 @@
     [Parameter] public bool ReadOnly { get; set; }
 
     /// <summary>
-    /// Only these natures get buttons, in this order; any other EventNature already in Natures
-    /// stays there, because no button exists to remove it.
+    /// These natures always get buttons, in this order. Any other EventNature already in Natures
+    /// gets a button after them for as long as it is selected, so it can be seen and removed but
+    /// not picked anew.
     /// </summary>
     private static readonly EventNature[] ShownNatures =
         [EventNature.Alarm, EventNature.Trouble, EventNature.OpenClose, EventNature.Status, EventNature.Restore];
@@ -42,18 +45,30 @@
 
     /// <summary>
     /// With no categories chosen, every SensorType is a candidate; otherwise the types of each
-    /// chosen category are concatenated. Unknown is dropped, a non-blank filter keeps names
-    /// containing it case-insensitively, and the result is ordered by display name. The query is
-    /// lazy, so each enumeration reruns it.
-    /// </summary>
-    private IEnumerable<SensorType> VisibleTypes
+    /// chosen category are concatenated. Unknown is dropped. The filter text plays no part here,
+    /// so a selected type missing from this set stays unlisted whatever the filter says.
+    /// </summary>
+    private IEnumerable<SensorType> CandidateTypes
     {
         get
         {
             IEnumerable<SensorType> types = Categories.Count == 0
                 ? Enum.GetValues<SensorType>()
                 : Categories.SelectMany(SensorMeta.GetTypesInCategory);
-            types = types.Where(t => t != SensorType.Unknown);
+            return types.Where(t => t != SensorType.Unknown);
+        }
+    }
+
+    /// <summary>
+    /// The candidates as the checklist shows them: a non-blank filter keeps names containing it
+    /// case-insensitively, and the result is ordered by display name. The query is lazy, so a
+    /// render copies it into a list once.
+    /// </summary>
+    private IEnumerable<SensorType> VisibleTypes
+    {
+        get
+        {
+            var types = CandidateTypes;
             if (!string.IsNullOrWhiteSpace(_filter))
                 types = types.Where(t => SensorMeta.GetName(t).Contains(_filter, StringComparison.OrdinalIgnoreCase));
             return types.OrderBy(SensorMeta.GetName);
@@ -75,6 +90,11 @@
     /// Empties the whole list, including selected types that the current categories or filter hide.
     /// </summary>
     private Task ClearTypes() { Types.Clear(); return OnChanged.InvokeAsync(); }
+    /// <summary>
+    /// Only ever removes, unlike ToggleType, so a repeated click cannot add a type back. The parent
+    /// is notified only when something was actually removed.
+    /// </summary>
+    private Task RemoveTypes(List<SensorType> gone) => Types.RemoveAll(gone.Contains) > 0 ? OnChanged.InvokeAsync() : Task.CompletedTask;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -112,6 +132,13 @@
         builder.CloseElement();
         builder.CloseElement();
 
+        // Every selected type falls into exactly one group: ticked in the visible list, held back
+        // by the filter text, or outside what the list offers at all.
+        var visible = VisibleTypes.ToList();
+        var candidates = CandidateTypes.ToList();
+        var filteredOut = Types.Intersect(candidates).Except(visible).OrderBy(SensorMeta.GetName).ToList();
+        var outside = Types.Except(candidates).OrderBy(SensorMeta.GetName).ToList();
+
         builder.OpenElement(23, "div");
         builder.AddAttribute(24, "class", "mb-3");
         builder.OpenElement(25, "label");
@@ -133,7 +160,7 @@
         builder.AddAttribute(39, "class", "rule-checklist");
         builder.AddAttribute(40, "role", "group");
         builder.AddAttribute(41, "aria-label", "Sensor types");
-        foreach (var t in VisibleTypes)
+        foreach (var t in visible)
         {
             var selected = Types.Contains(t);
             builder.OpenElement(42, "label");
@@ -152,13 +179,13 @@
             builder.CloseElement();
             builder.CloseElement();
         }
-        // Enumerates the query a second time; it is empty when the filter matches no name or when
-        // the chosen categories yield only Unknown.
-        if (!VisibleTypes.Any())
+        // The list is empty when the filter matches no name or when the chosen categories yield
+        // only Unknown.
+        if (visible.Count == 0)
             builder.AddMarkupContent(52, "<div class=\"text-muted x-small px-2 py-1\">No matching types.</div>");
         builder.CloseElement();
         // The count covers all selected types, hidden ones included: with three selected and two
-        // filtered out of view, it still reads "3 selected".
+        // filtered out of view, it still reads "3 selected", and the rows below name those two.
         if (Types.Count > 0)
         {
             builder.OpenElement(53, "div");
@@ -174,6 +201,17 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+        // 82 and 83 follow 53 among the children of this div, which is the order that matters; each
+        // region gives the shared row builder its own sequence numbers.
+        builder.OpenRegion(82);
+        // Clearing the filter changes only the view, so it raises no OnChanged and works in ReadOnly.
+        BuildHiddenSelection(builder, "-filtered", "Hidden by the filter:", filteredOut,
+            "Clear filter", false, EventCallback.Factory.Create<MouseEventArgs>(this, () => _filter = string.Empty));
+        builder.CloseRegion();
+        builder.OpenRegion(83);
+        BuildHiddenSelection(builder, "-outside", "Selected outside this list:", outside,
+            "Remove these", ReadOnly, EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveTypes(outside)));
+        builder.CloseRegion();
         builder.CloseElement();
 
         if (Natures != null)
@@ -190,7 +228,8 @@
             builder.AddAttribute(72, "class", "d-flex flex-wrap gap-1 mt-1");
             builder.AddAttribute(73, "role", "group");
             builder.AddAttribute(74, "aria-labelledby", _uid + "-nat");
-            foreach (var n in ShownNatures)
+            // The union keeps the fixed buttons first and adds one for each other selected nature.
+            foreach (var n in ShownNatures.Union(Natures))
             {
                 var selected = Natures.Contains(n);
                 builder.OpenElement(75, "button");
@@ -207,4 +246,46 @@
             builder.CloseElement();
         }
     }
+
+    /// <summary>
+    /// One captioned row of selected types that the checklist does not show. Each type is a button
+    /// that removes just that type, and a last button applies to the row as a whole. Renders
+    /// nothing when no type is hidden for this reason.
+    /// </summary>
+    private void BuildHiddenSelection(RenderTreeBuilder builder, string idSuffix, string caption,
+        List<SensorType> hidden, string actionText, bool actionDisabled, EventCallback<MouseEventArgs> action)
+    {
+        if (hidden.Count == 0) return;
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex flex-wrap align-items-center gap-1 mt-1");
+        builder.AddAttribute(2, "role", "group");
+        builder.AddAttribute(3, "aria-labelledby", _uid + idSuffix);
+        builder.OpenElement(4, "span");
+        builder.AddAttribute(5, "class", "text-muted x-small");
+        builder.AddAttribute(6, "id", _uid + idSuffix);
+        builder.AddContent(7, caption);
+        builder.CloseElement();
+        foreach (var t in hidden)
+        {
+            var name = SensorMeta.GetName(t);
+            builder.OpenElement(8, "button");
+            builder.AddAttribute(9, "type", "button");
+            builder.AddAttribute(10, "class", "btn-filter active");
+            builder.AddAttribute(11, "aria-label", "Remove " + name);
+            builder.AddAttribute(12, "disabled", ReadOnly);
+            builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveTypes([t])));
+            builder.AddMarkupContent(14, "<i class=\"bi bi-x-circle me-1\" aria-hidden=\"true\"></i>");
+            builder.AddContent(15, name);
+            builder.CloseElement();
+        }
+        builder.OpenElement(16, "button");
+        builder.AddAttribute(17, "type", "button");
+        builder.AddAttribute(18, "class", "btn-filter");
+        builder.AddAttribute(19, "disabled", actionDisabled);
+        builder.AddAttribute(20, "onclick", action);
+        builder.AddContent(21, actionText);
+        builder.CloseElement();
+        builder.CloseElement();
+    }
 }
